A failure in the gateway tests does not stay where it happens. If the gateway cannot start, quits with an exception, or is left alone long enough for its remote reference to expire, its AppDomain and saved configuration can stay behind for later tests. A login that never connects is left standing, and a server process that dies early makes the login test report the failed kill instead of the real failure. Whatever goes wrong, the gateway and the server should be taken down completely and the first failure should stay visible. Existing tests must keep working unchanged.

The gateway lives in an AppDomain of its own, and the tests reach it through a proxy. That separation only helps if the domain really goes away and the configuration on disk goes with it. Today the teardown is written for the good case: each step assumes that the one before it succeeded. I want it to hold when something fails, because that is when the tests that follow suffer most.

The first gap is the fixture's constructor. It creates the domain, creates the Gateway in it and calls Start, with nothing around those calls. When Start throws, the fixture is never handed over, so xunit has no object on which to call Dispose. The domain stays loaded for the rest of the run, with whatever Start had already set going. The configuration file that Start works from probably stays on disk too.

The second gap is Dispose itself. It calls Gateway.Quit and then AppDomain.Unload, one after the other. If Quit throws, Unload is never reached. Quit has the same weakness inside: it calls OnQuitSys and only then deletes the two configuration files, although its own comment says that this deletion is what lets other tests start from the defaults. One exception from OnQuitSys therefore leaves both the files and the domain behind.

The third gap is quieter. Gateway derives from MarshalByRefObject and does not override InitializeLifetimeService, so it gets the default remoting lease: five minutes at first, with each call extending what is left to at least two minutes. If a test class keeps its gateway without calling it for longer than that, the next call fails with a RemotingException. That next call may well be the Quit in Dispose, and then the second gap applies as well.

For the lease I return null from InitializeLifetimeService, which gives the object an unlimited lifetime. A sponsor or a longer lease would only move the limit to another number. The usual objection to a null lease is that the object is never collected, but this one is bounded by its domain, and the fixture unloads that domain. The lifetime is then decided in one place.

For the constructor I put the creation of the Gateway and the call to Start in a try block. The catch block deletes the configuration if a Gateway exists, unloads the domain in a finally, and rethrows. I do not call Quit there. A gateway that is only half started is a poor candidate for the normal quit path, and OnQuitSys could fail for reasons that have nothing to do with the first problem. So the deletion of the two files becomes a method of its own on Gateway, which both Quit and the failed constructor use.

Take a concrete case, a start whose folder is null. Under the present lines, Start throws, the exception leaves the constructor, and the domain remains loaded with nobody holding a reference that could unload it. Under the new lines the same exception reaches the caller, but by then the configuration files are deleted and the domain is unloaded. To make that case reachable I let the folder be passed to an internal constructor, while the public one without parameters passes LibraryTests.NewDir() as before.

Keeping the public constructor matters. TransferMenuJobTests takes GatewayFixture as a class fixture and also creates one itself with no arguments, quits it through the icon-counting method and unloads its Domain directly. All of that still compiles and follows the same path when nothing fails. The second constructor is internal because xunit should see only one public constructor on a fixture type.

Login needs a smaller correction. When the wait runs out, it returns false and does nothing else, so the attempt is left standing, and the gateway probably keeps trying to reach a server that the test is about to stop. The fixture is shared by the whole class, so another test can then find a gateway that is not offline. I make the failing branch call LogOff before returning false. A login that connects returns true and skips that call, so callers who assert on the result get the answer they get now.

The last gap is in the login test. Its finally block calls server.Kill unconditionally. If the server process has already exited, perhaps because it could not load, Kill throws InvalidOperationException from the finally, and that exception replaces the assertion failure that says what went wrong. For a process that has exited, the present line gives a complaint about the process. The new helper sees HasExited as true, does nothing, and the assertion failure comes through.

The process can still exit between the HasExited check and the kill, so the helper also catches InvalidOperationException around Kill. I catch only that type, because a refusal to kill a live process is a real problem and should show. After the kill it waits up to ten seconds for the process to end, so that the test does not normally move on while the server is still shutting down. I do not assert on that wait, since an assertion there would bring back the masking I am removing.

Three tests pin this down. One checks that a Gateway asks for no lease; today that call returns a lease object, so the assertion would fail. One lets a process run to its end and then stops it through the helper, which must not throw. One starts a fixture with a null folder, expects ArgumentNullException, and then expects neither configuration file to exist. This last test relies on Start combining the folder into a path, which I should confirm, and on no other gateway starting at the same moment. The existing Quit already deletes the same files, so it probably needs that as well.

I leave the failed login without a test of its own. It would have to sit through the whole wait, and its outcome depends on how the link code behaves when nobody answers, which still has to be checked. Nor does the test of the failed start prove directly that the domain is unloaded, because the constructor throws and hands no domain back. The finally around Unload is simple enough to read, and I would rather not add a hook to the fixture only to observe it.

One limit remains. If the clean-up in the constructor's catch block itself throws, for instance because a configuration file cannot be deleted, that second exception replaces the first. I accept this, because swallowing it would hide exactly the kind of leftover I want to prevent. The domain is still unloaded in that case, since Unload sits in the finally.

@@ -26,6 +26,15 @@
         public int MonitorPort, XMLStreamPort;
 
         /// <summary>
+        /// No lease: the gateway lives until its AppDomain is unloaded, however long a test leaves it alone. With the
+        /// default lease the proxy would expire after some idle minutes and the gateway could not be quit any more.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
+        /// <summary>
         /// ctlDCOM start-up from the shipped DCOMConfig.Cfg on free loopback ports, with D-COM.Config as shipped but for
         /// its port.
         /// </summary>
@@ -85,7 +94,13 @@
             {
                 Thread.Sleep(100);
             }
-            return COMMSTATUS.CONNECT_OK == GlobalBuffer.GetInstance().CommStatus;
+            if (COMMSTATUS.CONNECT_OK == GlobalBuffer.GetInstance().CommStatus)
+            {
+                return true;
+            }
+            // do not leave the attempt standing for the next test on this gateway
+            LogOff();
+            return false;
         }
 
         /// <summary>Logs off synchronously as the quit path does; true once offline.</summary>
@@ -99,7 +114,19 @@
         /// <summary>Quits as the main window does, then drops the configuration it saved so other tests start from the defaults.</summary>
         public void Quit()
         {
-            ctlDCOM.GetInstance().OnQuitSys();
+            try
+            {
+                ctlDCOM.GetInstance().OnQuitSys();
+            }
+            finally
+            {
+                DropConfiguration();
+            }
+        }
+
+        /// <summary>Deletes the configuration file and its backup; all there is to clean up on disk when the gateway did not start.</summary>
+        public void DropConfiguration()
+        {
             File.Delete(ConfigInfoXML.ISCPConfigFilePath);
             File.Delete(ConfigInfoXML.ISCPConfigBackupFilePath);
         }
@@ -122,17 +149,49 @@
         public readonly Gateway Gateway;
         public readonly int StartResult;
 
-        public GatewayFixture()
+        public GatewayFixture() : this(LibraryTests.NewDir())
+        {
+        }
+
+        /// <summary>
+        /// Starts the gateway in the given folder. Nobody disposes a fixture whose constructor threw, so a failed start
+        /// is cleaned up here.
+        /// </summary>
+        internal GatewayFixture(string dir)
         {
             Domain = AppDomain.CreateDomain("gateway", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
-            Gateway = (Gateway)Domain.CreateInstanceAndUnwrap(typeof(Gateway).Assembly.FullName, typeof(Gateway).FullName);
-            StartResult = Gateway.Start(LibraryTests.NewDir());
+            try
+            {
+                Gateway = (Gateway)Domain.CreateInstanceAndUnwrap(typeof(Gateway).Assembly.FullName, typeof(Gateway).FullName);
+                StartResult = Gateway.Start(dir);
+            }
+            catch
+            {
+                try
+                {
+                    if (Gateway != null)
+                    {
+                        Gateway.DropConfiguration();
+                    }
+                }
+                finally
+                {
+                    AppDomain.Unload(Domain);
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Gateway.Quit();
-            AppDomain.Unload(Domain);
+            try
+            {
+                Gateway.Quit();
+            }
+            finally
+            {
+                AppDomain.Unload(Domain);
+            }
         }
     }
 
@@ -143,6 +202,27 @@
         public GatewayStartTests(GatewayFixture _gateway)
         {
             gateway = _gateway;
+        }
+
+        /// <summary>
+        /// Kills the server and waits for its end. One that is gone already is left alone: the exception Kill throws for
+        /// it would hide the failure the test is reporting.
+        /// </summary>
+        static void stopServer(Process server)
+        {
+            if (server.HasExited)
+            {
+                return;
+            }
+            try
+            {
+                server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it exited by itself after the check
+            }
+            server.WaitForExit(10000);
         }
 
         internal static string askMonitor(int port, string command)
@@ -169,6 +249,35 @@
             using (TcpClient client = new TcpClient())
             {
                 client.Connect(IPAddress.Loopback, gateway.Gateway.XMLStreamPort);
+            }
+        }
+
+        [Fact]
+        public void TheGatewayHasNoLeaseThatCouldExpire()
+        {
+            Assert.Null(new Gateway().InitializeLifetimeService());
+        }
+
+        [Fact]
+        public void AFailedStartLeavesNoConfigurationBehind()
+        {
+            Assert.Throws<ArgumentNullException>(() => new GatewayFixture(null));
+            Assert.False(File.Exists(ConfigInfoXML.ISCPConfigFilePath));
+            Assert.False(File.Exists(ConfigInfoXML.ISCPConfigBackupFilePath));
+        }
+
+        [Fact]
+        public void StoppingAServerThatHasExitedDoesNotThrow()
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", "--version");
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            using (Process server = Process.Start(start))
+            {
+                server.StandardOutput.ReadToEnd();
+                Assert.True(server.WaitForExit(30000), "the process did not exit");
+                stopServer(server);
+                Assert.True(server.HasExited);
             }
         }
 
@@ -195,7 +304,7 @@
                 }
                 finally
                 {
-                    server.Kill();
+                    stopServer(server);
                 }
             }
         }
